The device tests cover each operation once, from a fresh world, and leave several outcomes unpinned. A failed open is only checked for its return value, not for the world it leaves behind. Auto-scans and later scans are checked only by how many entries they hold, not by which access points they list. Reopening after a close is checked only for some network array arriving. Closing a paused device is not covered at all. Tighten these cases so the whole open, pause, close and reopen cycle is pinned to the world file's four access points and to the other card's association.

The suite drives the plugin through a PluginWorld that writes a world file with four ap lines and an OtherCard associated with "Open". Each test exercises one operation and asserts a few outcomes. Reading it as a whole, the checks are uneven. The scan test looks closely at individual access points. Every other place that receives a network list only counts it, or only checks that it is a Network[].

The auto-scan test accepts any event whose argument is a Network[] of length 4. A plugin that reported four copies of "Open", or four entries from the wrong adapter, would pass. After the radio is re-enabled, the scan test asserts only Length == 4. At the end of the close test, the reopen accepts any Network[], even an empty one. None of these ties the list back to the four SSIDs the world file defines: Open, Secure, Fast and Peer. The scan test already calls Single on each of these names, so all four are known to be present.

I want one shared judgement of "this list describes the world" that several tests can use. A static array of the four SSIDs in ordinal order, "Fast", "Open", "Peer", "Secure", plus a small predicate taking object, fits how WaitFor's accept filter already works. The existing filters take the state argument untyped and test it with `is Network[]`, so the predicate does the same. It uses `as Network[]`, rejects null or a length other than four, then sorts the SSIDs of the WLANNetwork entries ordinally and compares them with SequenceEqual. The length check keeps the predicate at least as strict as the old `Length == 4` filter, so replacing that filter loosens nothing. Ordinal ordering needs StringComparer, which means adding `using System;`.

I weighed writing the SSID comparison inline in each test instead. The same four names would then appear in four places, and the comparison would drift as tests change. A single predicate also plugs directly into WaitFor as a filter, which an assertion could not do. An event that does not match is simply not accepted, and WaitFor keeps waiting, which is how the existing filters behave.

Here is an example of the difference. Say an auto-scan carries four WLANNetwork entries, all with SSID "Open". Under the present filter, `((Network[])networks).Length == 4` is true and the wait succeeds. Under the new filter, the sorted SSIDs are Open, Open, Open, Open. These are not equal to Fast, Open, Peer, Secure, so that event is rejected. A correct auto-scan sorts to exactly the array and is accepted. A null argument, which closing is documented to send, fails the `as` check and is rejected in both versions.

In the scan test, I add a direct equality between the ordinally sorted SSIDs of the first scan and the array. I place it before the per-network Single checks so a wrong set fails with a clear message. After `Enabled = true`, the existing count assertion stays, and I follow it with the predicate on a fresh scan. The comment there promises that "re-enabling brings all four access points back", and now the test checks that they are the same four.

The failed-open case is the weakest spot. With "{FF}" the test asserts only that OpenDevice returns false. A plugin could stop zero-config, disassociate the other card, report DeviceInitialized and only then notice that the adapter is missing. The test would still pass. I wrap that using in a block and pin the untouched world. Count("DeviceInitialized") is 0. OtherCard is still in AssociatedCards(). WZCSVC is still Running, which is the state the first test's comment says the world file lists. PauseProcess returns false, just as it does before any open in the pause test. This does not loosen the existing assertion; it only adds to the same block.

The disconnect test shows that disconnecting raises the connection and network state events. It does not show that the device is still usable afterwards. Disconnecting should drop the association, not turn the radio off or lose the adapter. So after the NetworkStateChanged check I assert that ScanForNetworks still describes the world.

The close test ends by reopening and waiting for any Network[]. Reopening should repeat everything the first open does. I tighten the filter to the predicate. Then I wait for DeviceInitialized with code 10004 and assert that OtherCard is no longer associated. The first test already orders these checks that way, waiting for initialization before looking at the disassociation. The world.Clear() call before the reopen is still in place, so the DeviceInitialized wait cannot be satisfied by the first open's event.

The missing interaction is closing a paused device. PauseProcess stops polling, and the pause test shows that no auto-scan arrives while paused. Nothing shows that CloseDevice still succeeds from that state, or still gives the other card its network back. Nothing shows that a later open starts polling again without a ResumeProcess. A plausible failure is a close that leaves the pause flag set, so the reopened device silently never polls.

The new test follows the close test's own pattern. It opens, waits for an auto-scan, pauses, clears, then closes. It waits for the null auto-scan that the close test documents and checks that OtherCard is associated again. It then asserts that PauseProcess is refused, matching the before-open behaviour, and clears again. Finally it reopens, waits for DeviceInitialized, waits for an auto-scan accepted by the predicate, and checks the other card is disassociated. I assume closing reports the empty auto-scan even when paused. Whether the plugin raises that event from the close path or from the poller still has to be checked. If it comes from the poller, this test exposes exactly the kind of gap it is meant to find.

Some things I leave alone on purpose. I assert nothing about ResumeProcess after close, a second Disconnect, or scanning before open. Nothing in the file suggests what those should return, and guessing would pin behaviour nobody has decided. The pause test's timing also stays as it is.

Edge cases in the predicate deserve a look. A list with a non-WLANNetwork entry passes the length check, but OfType drops that entry, so the sequence is shorter and fails. Duplicate SSIDs fail, as shown above. A list with five entries fails on length before any sorting. So the predicate accepts exactly the world's four access points, each once, and nothing else.

Every existing assertion stays. Two filters and one block become stricter, and one test is new. Each new check uses only members the file already calls: OpenDevice, CloseDevice, PauseProcess, ScanForNetworks, WaitFor, Clear, Count, AssociatedCards, OtherCard and ServiceController. The only additions are the SSID array and the predicate, both private to the test class, so nothing outside the file depends on them.

@@ -4,6 +4,7 @@
  * recorded with their codes. Each test builds a fresh PluginWorld in a using block, so the device
  * is closed and the world file deleted even when an assertion fails.
  */
+using System;
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
@@ -14,6 +15,19 @@
 {
 	public class DeviceTests
 	{
+		// The SSIDs of the four ap lines in the world file, in ordinal order.
+		private static readonly string[] WorldSSIDs = { "Fast", "Open", "Peer", "Secure" };
+
+		// True when an event argument or scan result lists exactly the world's access points,
+		// each once, as WLANNetwork entries; anything else, null included, is rejected.
+		private static bool DescribesWorld(object networks)
+		{
+			Network[] list = networks as Network[];
+			if (list == null || list.Length != WorldSSIDs.Length)
+				return false;
+			return list.OfType<WLANNetwork>().Select(n => n.SSID).OrderBy(s => s, StringComparer.Ordinal).SequenceEqual(WorldSSIDs);
+		}
+
 		[Fact]
 		public void OpenStopsZeroConfigDisassociatesOtherCardsAndReportsReady()
 		{
@@ -36,8 +50,17 @@
 				Assert.True(world.Plugin.OpenDevice());
 			}
 			// "{FF}" matches no adapter line in the world file, and opening then returns false.
+			// A failed open leaves the world as it found it: no initialization is reported, the
+			// other card keeps its network, zero-config keeps running and there is nothing to
+			// pause.
 			using (PluginWorld world = new PluginWorld("{FF}"))
+			{
 				Assert.False(world.Plugin.OpenDevice());
+				Assert.Equal(0, world.Count("DeviceInitialized"));
+				Assert.Contains(PluginWorld.OtherCard, PluginWorld.AssociatedCards());
+				Assert.Equal(ServiceControllerStatus.Running, new ServiceController("WZCSVC").Status);
+				Assert.False(world.Plugin.PauseProcess());
+			}
 		}
 
 		[Fact]
@@ -47,8 +70,8 @@
 			{
 				world.Plugin.OpenDevice();
 
-				// Four is the number of ap lines in the world file.
-				world.WaitFor("NetworksAutoScanned", 11003, networks => networks is Network[] && ((Network[])networks).Length == 4);
+				// The auto-scan must list the four ap lines in the world file, each once.
+				world.WaitFor("NetworksAutoScanned", 11003, networks => DescribesWorld(networks));
 			}
 		}
 
@@ -60,6 +83,8 @@
 				world.Plugin.OpenDevice();
 
 				WLANNetwork[] networks = world.Plugin.ScanForNetworks().Cast<WLANNetwork>().ToArray();
+
+				Assert.Equal(WorldSSIDs, networks.Select(n => n.SSID).OrderBy(s => s, StringComparer.Ordinal).ToArray());
 
 				WLANNetwork open = networks.Single(n => n.SSID == "Open");
 				Assert.Equal("00:FA:4D:03:28:44", open.MACAddress);
@@ -77,6 +102,7 @@
 				Assert.Null(world.Plugin.ScanForNetworks());
 				world.Plugin.Enabled = true;
 				Assert.Equal(4, world.Plugin.ScanForNetworks().Length);
+				Assert.True(DescribesWorld(world.Plugin.ScanForNetworks()));
 			}
 		}
 
@@ -93,6 +119,8 @@
 				// WaitFor hands back the event's state argument, so the state itself can be
 				// compared.
 				Assert.Equal(NetworkStateType.stateUnassociated, world.WaitFor("NetworkStateChanged", 10603));
+				// Disconnecting drops the association only; the radio still sees the whole world.
+				Assert.True(DescribesWorld(world.Plugin.ScanForNetworks()));
 			}
 		}
 
@@ -139,7 +167,38 @@
 				world.Clear();
 
 				Assert.True(world.Plugin.OpenDevice());
-				world.WaitFor("NetworksAutoScanned", 11003, networks => networks is Network[]);
+				// Reopening repeats everything the first open did.
+				world.WaitFor("DeviceInitialized", 10004);
+				world.WaitFor("NetworksAutoScanned", 11003, networks => DescribesWorld(networks));
+				Assert.DoesNotContain(PluginWorld.OtherCard, PluginWorld.AssociatedCards());
+			}
+		}
+
+		[Fact]
+		public void CloseWhilePausedEndsThePauseAndReopeningPollsAgain()
+		{
+			using (PluginWorld world = new PluginWorld())
+			{
+				world.Plugin.OpenDevice();
+				world.WaitFor("NetworksAutoScanned", 11003);
+				Assert.True(world.Plugin.PauseProcess());
+				world.Clear();
+
+				// A paused device can still be closed, and closing reports no networks and gives
+				// the other card its network back just as it does for a running one.
+				Assert.True(world.Plugin.CloseDevice());
+				world.WaitFor("NetworksAutoScanned", 11003, networks => networks == null);
+				Assert.Contains(PluginWorld.OtherCard, PluginWorld.AssociatedCards());
+				// Once closed there is again nothing to pause, as before the first open.
+				Assert.False(world.Plugin.PauseProcess());
+				world.Clear();
+
+				// Reopening starts polling without a resume, and the auto-scan lists the world's
+				// access points again.
+				Assert.True(world.Plugin.OpenDevice());
+				world.WaitFor("DeviceInitialized", 10004);
+				world.WaitFor("NetworksAutoScanned", 11003, networks => DescribesWorld(networks));
+				Assert.DoesNotContain(PluginWorld.OtherCard, PluginWorld.AssociatedCards());
 			}
 		}
 	}
